The match board can leave the player with nothing to do. A fresh board only avoids ready-made rows of three, so it may have no swap that makes a match. The same holds after a cascade settles: input unblocks even when no move exists. The shuffle only avoids standing runs, not dead arrangements. If it gives up, it hands back a board with runs still on it. The board should start playable, be rearranged automatically whenever a settle leaves it dead, and never return a shuffled board with unresolved runs.

Today `DropInBoard` picks a random dealt type for each square and redraws only while the two squares to the left or the two below already hold that type. It creates the `MatchItem` and drops it in at once. Nothing asks whether the finished board allows any move. With five dealt kinds on a seven by seven board a dead start is unlikely, but the code does not rule it out. When it happens the player faces a board where every release ends in nothing.

`Settle` runs after every release and after a bomb. It removes runs, refills, and repeats until `FindMatches` is empty. Then it sets `settling` to false, unblocks input and, if anything matched, reports `TilesMatched`. The refill draws freely from `RandomType`, so the settled board can just as well be dead, and the player gets input back with no legal match. `ShuffleBoard` exists and is started from the match controller, but `Settle` never uses it.

`ShuffleBoard` reshuffles while `FindMatches().Count > 0`, for at most 100 attempts. It never checks whether a move exists, so one shuffle can turn a dead board into another dead board. If all attempts fail it moves the pieces anyway and unblocks input with runs standing. Those runs are only cleared, and scored, after the player's next release.

All three gaps come down to one missing question: does some swap make a match? `FindHint` answers it, but in a costly way. For every square and every neighbour it swaps the two `item` references in the live squares, runs the full `FindMatches` scan, and swaps back. That scan makes two `AddRun` calls per square, each with a `List.Contains` for every square of a run it finds. Calling this inside the shuffle loop up to 100 times is wasteful. It also cannot help `DropInBoard`, because there the question has to be asked before any `MatchItem` exists. A piece already dropping cannot be taken back without `Destroy`, which scores it.

So I plan a board as a grid of nullable `MatchItemType`, indexed like `squares`, and answer the move question on that grid. Three helpers do the work. `CountAlike` counts equal types stepping away from a cell in one direction. `RunThrough` says whether a cell is part of three alike across or up. `SwapMakesRun` swaps two cells in the grid, asks `RunThrough` at both, and swaps back. Any new run must pass through one of the two swapped cells, so checking just those two is enough. `HasMove` tries every cell with its right and upper neighbour. That covers every adjacent pair once. `TypeGrid` builds such a grid from the live squares, leaving null where a square is empty.

`DropInBoard` now asks `PlanBoard` for the types first. `PlanBoard` keeps the existing no-three rule, now checked through `Is` on the plan grid instead of the squares. It redraws the whole plan until `HasMove` holds, up to `PlanAttempts` times, and otherwise keeps the last draw. Each attempt overwrites every cell in row-major order. `Is` only looks left and down, so it always compares against cells drawn in the same attempt. The items are then created from the plan with the same start positions and `DropIn` calls as before. The wait on `WaitForAllTilesInPlace` is unchanged.

`FindHint` keeps its outer shape. It walks the squares and `square.GetNeighbors()` in the same order and returns the first piece of a pair whose swap makes a match. The test inside becomes `SwapMakesRun` on a `TypeGrid` snapshot. `SwapMakesRun` returns false for empty cells and for equal types, which matches the old `continue`. One behaviour differs. The old test counted any run anywhere on the board, so while a run was standing every unequal pair looked like a hint. The new test counts only runs that the swap itself creates. `GamePlay` asks for hints on a settled board, where no run stands, so it gets the same piece as before. The squares are also no longer mutated while searching.

An example: row 0 holds A, A, B, A from column 0. For the pair (0,2) and (0,3), `SwapMakesRun` puts A at (0,2) and B at (0,3). `CountAlike` to the left of (0,2) finds 2, so `RunThrough` is true and the piece at (0,2) is the hint. The old code reaches the same answer through the full scan. Now take a settled board where every unequal swap leaves at most two alike in any line. Today `Settle` unblocks input and the player is stuck. With the change, `FindHint` returns null and `Settle` starts `ShuffleBoard` instead.

In `Settle` the end becomes a branch. If `FindHint()` is null, it yields to `ShuffleBoard`, which sets `settling` and unblocks input when it finishes. Otherwise it clears `settling` and unblocks as before. `TilesMatched` still comes last, after the shuffle in the dead case. I prefer that order because `TilesMatched` may end the round and drop the board out. Running a shuffle alongside that would move pieces that are leaving.

`ShuffleBoard` keeps its Fisher-Yates loop and its limit, now named `PlanAttempts` with the same value of 100. The loop condition becomes `!Playable()`, where `Playable` means no standing match and `FindHint` not null. After the pieces have moved in, a board that still has runs goes to `Settle(1)` and the shuffle ends there. That resolves the runs the same way a release would have later, and `Settle` then unblocks input or shuffles again. A board with no runs but still no move after all attempts unblocks as today. I do not shuffle again in that case, because a board that 100 shuffles cannot fix would only loop.

I considered changing tile types in place to repair a dead board. That would need to swap a tile's object between pools and depends on how `MatchItem` holds its type, which I would rather not touch. I also considered calling `ShuffleBoard` from `GamePlay` when a hint comes back null. But `Settle` is the one place that knows the board has just come to rest with input still blocked, so the check belongs there.

Edge cases. `SwapMakesRun` checks bounds on the second cell, because `HasMove` reaches past the right and top edges. `TypeGrid` leaves null for empty squares, and null never counts as alike because `RunThrough` stops at a null type. The chain Settle → ShuffleBoard → Settle is only entered when 100 shuffles all leave runs, which is rare with five kinds. Each step yields and waits, so it cannot freeze the frame. The fallback `Settle(1)` scores the runs it clears, exactly as the next release would have.

Tests should pin down the following. `DropInBoard` yields a board with no run and a non-null `FindHint` over many seeds. On a hand-built board with row A, A, B, A, `FindHint` returns the piece at (0,2). A hand-built dead board makes `Settle` end in a shuffle rather than an immediate unblock. After `ShuffleBoard`, `FindMatches` is empty and, given enough kinds, `FindHint` is not null.

@@ -17,6 +17,8 @@
 
 	// How many tile types a round deals: the targets' tiles, filled up with others.
 	private const int TileKinds = 5;
+	// How many times a new board is drawn, or the pieces shuffled, before the last try is kept.
+	private const int PlanAttempts = 100;
 
 	public Transform itemParent;
 	public GameObject[] tilePrefabs;
@@ -123,21 +125,17 @@
 	}
 
 	/// <summary>
-	/// Fills the board from above with no row or column of three alike, and waits until every
-	/// piece has dropped in.
+	/// Fills the board from above with no row or column of three alike and at least one swap that
+	/// makes a match, and waits until every piece has dropped in.
 	/// </summary>
 	public IEnumerator DropInBoard()
 	{
+		MatchItemType?[,] plan = PlanBoard();
 		for (int row = 0; row < maxRow; row++)
 		{
 			for (int col = 0; col < maxCol; col++)
 			{
-				MatchItemType type = RandomType();
-				while ((col >= 2 && Is(row, col - 1, type) && Is(row, col - 2, type)) || (row >= 2 && Is(row - 1, col, type) && Is(row - 2, col, type)))
-				{
-					type = RandomType();
-				}
-				MatchItem item = new MatchItem(type);
+				MatchItem item = new MatchItem(plan[row, col].Value);
 				item.SetPosition(squares[row, col].Position + new Vector3(0f, maxRow * SQUARE_WIDTH, 0f));
 				item.DropIn(squares[row, col]);
 			}
@@ -145,10 +143,38 @@
 		yield return StartCoroutine(WaitForAllTilesInPlace());
 	}
 
-	bool Is(int row, int col, MatchItemType type)
-	{
-		MatchItem item = squares[row, col].item;
-		return item != null && item.type == type;
+	/// <summary>
+	/// Draws the tile types of a new board, with no row or column of three alike, again until some
+	/// swap makes a match; after PlanAttempts draws the last one is kept.
+	/// </summary>
+	MatchItemType?[,] PlanBoard()
+	{
+		MatchItemType?[,] plan = new MatchItemType?[maxRow, maxCol];
+		for (int attempt = 0; attempt < PlanAttempts; attempt++)
+		{
+			for (int row = 0; row < maxRow; row++)
+			{
+				for (int col = 0; col < maxCol; col++)
+				{
+					MatchItemType type = RandomType();
+					while ((col >= 2 && Is(plan, row, col - 1, type) && Is(plan, row, col - 2, type)) || (row >= 2 && Is(plan, row - 1, col, type) && Is(plan, row - 2, col, type)))
+					{
+						type = RandomType();
+					}
+					plan[row, col] = type;
+				}
+			}
+			if (HasMove(plan))
+			{
+				break;
+			}
+		}
+		return plan;
+	}
+
+	bool Is(MatchItemType?[,] grid, int row, int col, MatchItemType type)
+	{
+		return grid[row, col] == type;
 	}
 
 	/// <summary>
@@ -169,7 +195,8 @@
 
 	/// <summary>
 	/// Removes every run of three or more alike, scoring each tile, drops and refills, and again
-	/// until nothing matches; each cascade doubles the tiles' score.
+	/// until nothing matches; each cascade doubles the tiles' score. When the settled board leaves
+	/// no swap that makes a match, the pieces are shuffled before input unblocks.
 	/// </summary>
 	IEnumerator Settle(int score)
 	{
@@ -192,8 +219,16 @@
 			yield return new WaitForSeconds(DropInDelay() * 1.5f);
 			score *= 2;
 		}
-		settling = false;
-		GamePlay.Instance.BlockInput(false);
+		if (FindHint() == null)
+		{
+			// No swap can make a match: rearrange the pieces; the shuffle unblocks input.
+			yield return StartCoroutine(ShuffleBoard());
+		}
+		else
+		{
+			settling = false;
+			GamePlay.Instance.BlockInput(false);
+		}
 		if (matched)
 		{
 			GamePlay.Instance.TilesMatched();
@@ -233,6 +268,95 @@
 	}
 
 	/// <summary>
+	/// The tile types on the board, by row and column, with null for an empty square.
+	/// </summary>
+	MatchItemType?[,] TypeGrid()
+	{
+		MatchItemType?[,] grid = new MatchItemType?[maxRow, maxCol];
+		for (int row = 0; row < maxRow; row++)
+		{
+			for (int col = 0; col < maxCol; col++)
+			{
+				MatchItem item = squares[row, col].item;
+				if (item != null)
+				{
+					grid[row, col] = item.type;
+				}
+			}
+		}
+		return grid;
+	}
+
+	bool HasMove(MatchItemType?[,] grid)
+	{
+		for (int row = 0; row < maxRow; row++)
+		{
+			for (int col = 0; col < maxCol; col++)
+			{
+				if (SwapMakesRun(grid, row, col, row, col + 1) || SwapMakesRun(grid, row, col, row + 1, col))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether swapping the two tiles makes a row or column of three alike through either of them.
+	/// The grid is left as it was.
+	/// </summary>
+	bool SwapMakesRun(MatchItemType?[,] grid, int row, int col, int otherRow, int otherCol)
+	{
+		if (otherRow < 0 || otherRow >= maxRow || otherCol < 0 || otherCol >= maxCol)
+		{
+			return false;
+		}
+		MatchItemType? type = grid[row, col];
+		MatchItemType? other = grid[otherRow, otherCol];
+		if (type == null || other == null || type == other)
+		{
+			return false;
+		}
+		grid[row, col] = other;
+		grid[otherRow, otherCol] = type;
+		bool run = RunThrough(grid, row, col) || RunThrough(grid, otherRow, otherCol);
+		grid[row, col] = type;
+		grid[otherRow, otherCol] = other;
+		return run;
+	}
+
+	bool RunThrough(MatchItemType?[,] grid, int row, int col)
+	{
+		MatchItemType? type = grid[row, col];
+		if (type == null)
+		{
+			return false;
+		}
+		return CountAlike(grid, row, col, 0, 1, type) + CountAlike(grid, row, col, 0, -1, type) >= 2
+			|| CountAlike(grid, row, col, 1, 0, type) + CountAlike(grid, row, col, -1, 0, type) >= 2;
+	}
+
+	int CountAlike(MatchItemType?[,] grid, int row, int col, int rowStep, int colStep, MatchItemType? type)
+	{
+		int count = 0;
+		row += rowStep;
+		col += colStep;
+		while (row >= 0 && row < maxRow && col >= 0 && col < maxCol && grid[row, col] == type)
+		{
+			count++;
+			row += rowStep;
+			col += colStep;
+		}
+		return count;
+	}
+
+	bool Playable()
+	{
+		return FindMatches().Count == 0 && FindHint() != null;
+	}
+
+	/// <summary>
 	/// The pieces above an empty square drop into it, and new pieces fall in from the top.
 	/// </summary>
 	void Refill()
@@ -292,7 +416,8 @@
 	}
 
 	/// <summary>
-	/// The pieces change places, leaving no row or column of three alike, then input unblocks.
+	/// The pieces change places, leaving no row or column of three alike and some swap that makes
+	/// a match, then input unblocks. Runs left after PlanAttempts shuffles are resolved as a match.
 	/// </summary>
 	public IEnumerator ShuffleBoard()
 	{
@@ -307,7 +432,7 @@
 				items.Add(square.item);
 			}
 		}
-		for (int attempt = 0; attempt == 0 || (attempt < 100 && FindMatches().Count > 0); attempt++)
+		for (int attempt = 0; attempt == 0 || (attempt < PlanAttempts && !Playable()); attempt++)
 		{
 			for (int i = items.Count - 1; i > 0; i--)
 			{
@@ -330,6 +455,12 @@
 		{
 			yield return null;
 		}
+		if (FindMatches().Count > 0)
+		{
+			// No arrangement without a run turned up: resolve what stands, as after a release.
+			yield return StartCoroutine(Settle(1));
+			yield break;
+		}
 		settling = false;
 		GamePlay.Instance.BlockInput(false);
 	}
@@ -363,23 +494,14 @@
 	/// </summary>
 	public MatchItem FindHint()
 	{
+		MatchItemType?[,] grid = TypeGrid();
 		foreach (Square square in squares)
 		{
 			foreach (Square neighbor in square.GetNeighbors())
 			{
-				if (square.item == null || neighbor.item == null || square.item.type == neighbor.item.type)
-				{
-					continue;
-				}
-				MatchItem item = square.item;
-				square.item = neighbor.item;
-				neighbor.item = item;
-				bool matches = FindMatches().Count > 0;
-				neighbor.item = square.item;
-				square.item = item;
-				if (matches)
-				{
-					return item;
+				if (SwapMakesRun(grid, square.row, square.col, neighbor.row, neighbor.col))
+				{
+					return square.item;
 				}
 			}
 		}
